The shared service registration always attaches the event bus's default logging subscriber, and an installation cannot turn it off without rebuilding the application. On a busy queue engine that probably means a steady stream of log output that some sites do not want.

Let an installation switch the subscriber off through its configuration, using a `LoggingSubscriber` setting in an `EventBus` section. Installations that do not set it must keep the subscriber as they have it now. A value that is neither true nor false should stop start-up with a message naming the setting. The buses themselves stay as they are.

`AddApplicationSharedServices` receives the application configuration and already uses it for other registrations: the configuration service gets its own section, and the email notifier gets the whole object. The event bus registration makes no use of it. Its callback adds the default root bus and the default client bus and then calls `options.UseDefaultLoggingSubscriber(true)`, all with literals. Nothing in `configuration` can influence that last call, so every process that runs this method ends up with the subscriber.

The two buses and the subscriber are not the same kind of thing. The buses are infrastructure, and other services probably have them injected, so leaving one out could make those services fail to resolve. The subscriber is an observer: going by its name, it writes bus traffic to the log. An installation can reasonably want that while diagnosing a problem and not want it the rest of the time. So I make only the subscriber optional and keep the two `AddDefault...Bus(true)` calls exactly as they are.

One way to do this is to pass the configured value straight through as the argument of `UseDefaultLoggingSubscriber`. I prefer not to, because the call site does not say what that boolean means. It may be an on/off flag, but it may equally choose some detail of how the subscriber behaves. Skipping the call altogether when the setting is off does not depend on the answer, and when the setting is on the call keeps its present argument of `true`. The enabled path is therefore the very call that is made today.

Another way is an extra parameter on `AddApplicationSharedServices`. That would move the decision into whichever host calls the method, and each host would then need its own way of letting a site choose. The method already holds `configuration`, and the neighbouring registrations draw their settings from it, so a small `EventBus` section fits the pattern. The signature stays the same and callers need no change.

The default matters most for compatibility. A missing section is not an error: `GetSection` returns an empty section, and reading `LoggingSubscriber` from it gives null. I treat null and blank text alike as "not set" and return the default of true. With no `EventBus` section at all, the present lines attach the subscriber and the new lines attach it too. With `LoggingSubscriber` set to `false`, the present lines still attach it because they never look, while the new lines add both buses and leave the subscriber out.

A value that cannot be understood needs a deliberate choice. Take `off`: `bool.TryParse` rejects it, and quietly falling back to true would leave an administrator sure that the logging is disabled while it carries on. I throw an `InvalidOperationException` instead, and the message reads: The setting 'EventBus:LoggingSubscriber' must be 'true' or 'false', but was 'off'. Using `section.Path` in the message gives the full path, which is what someone has to search for in a settings file. The numbers `0` and `1` are refused in the same way. Casing makes no difference to `bool.TryParse`, so `False` works as well as `false`.

I read the setting into a local before calling `AddEventBus`, rather than inside the options callback. I do not want to rely on when the library runs that callback; if it were deferred, a bad value might only surface once something first asked for a bus. Read up front, the mistake comes out of `AddApplicationSharedServices` itself. It also means the choice is fixed at registration, so changing the setting takes effect at the next start, and the remarks on the method should say so.

The parsing goes into a small private helper, `ReadSwitch`, which takes the section, the key and the default. That keeps the registration code readable and puts the three outcomes, unset, valid and invalid, in one place. The section and key names become private constants at the top of the class. The helper needs `InvalidOperationException`, so `System` has to be imported. The method's documentation changes as well: the event bus entry in the summary now says the logging subscriber can be turned off, the remarks describe the setting, and the new exception is listed.

One thing still has to be checked: whether any deployed settings file already has an `EventBus` section for another purpose. Only a `LoggingSubscriber` key inside it would matter here, since nothing else in the section is read, so a clash is unlikely.

A test should build an in-memory configuration and pin down four cases. An absent setting and `true` should both leave the subscriber attached, `false` should leave it out with both buses still resolvable, and `off` should throw with `EventBus:LoggingSubscriber` in the message. A blank value is worth adding beside the absent one, because it is an easy thing to leave behind in a settings file and should count as unset.

@@ -1,3 +1,4 @@
+using System;
 using Dicom.Network;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,16 @@
     /// </summary>
     public static class StartupExtensions
 	{
+		/// <summary>
+		/// The configuration section that holds the event bus settings.
+		/// </summary>
+		private const string EventBusSection = "EventBus";
+
+		/// <summary>
+		/// The event bus setting that turns the default logging subscriber on or off.
+		/// </summary>
+		private const string LoggingSubscriberKey = "LoggingSubscriber";
+
 		/// <summary>
 		/// Sets up all DI services in the application, including engine specific services.
 		/// Adds the following additional services to the collection..
@@ -80,11 +91,16 @@
         /// - Configuration management
         /// - Storage services
         /// - Email notification
-        /// - Soltelin event bus
+        /// - Event bus, with a default logging subscriber that can be turned off
         /// </summary>
+        /// <remarks>
+        /// The logging subscriber is attached unless the "EventBus:LoggingSubscriber" setting is false.
+        /// The setting is read once, during registration, so a change takes effect at the next start.
+        /// </remarks>
         /// <param name="services">The service collection to update.</param>
         /// <param name="configuration">The application configuration.</param>
         /// <returns>The updated service collection.</returns>
+        /// <exception cref="InvalidOperationException">The logging subscriber setting is neither true nor false.</exception>
         public static IServiceCollection AddApplicationSharedServices(this IServiceCollection services, IConfiguration configuration)
         {
             //Configuration management.
@@ -96,15 +112,47 @@
             //Email notification.
             services.AddEmailNotifier(configuration);
 
-			//Event bus.
+			//Event bus. The setting is read up front so that a bad value fails here.
+			var useLoggingSubscriber = ReadSwitch(configuration.GetSection(EventBusSection), LoggingSubscriberKey, true);
+
 			services.AddEventBus(options =>
 			{
 				options.AddDefaultRootBus(true);
 				options.AddDefaultClientBus(true);
-				options.UseDefaultLoggingSubscriber(true);
+
+				if (useLoggingSubscriber)
+				{
+					options.UseDefaultLoggingSubscriber(true);
+				}
 			});
 
 			return services;
         }
+
+        /// <summary>
+        /// Reads an optional on/off setting from a configuration section.
+        /// </summary>
+        /// <param name="section">The section that holds the setting.</param>
+        /// <param name="key">The name of the setting within the section.</param>
+        /// <param name="defaultValue">The value to use when the setting is absent or blank.</param>
+        /// <returns>The configured value, or the default.</returns>
+        /// <exception cref="InvalidOperationException">The setting is neither true nor false.</exception>
+        private static bool ReadSwitch(IConfigurationSection section, string key, bool defaultValue)
+        {
+            var value = section[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            if (!bool.TryParse(value, out var enabled))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{section.Path}:{key}' must be 'true' or 'false', but was '{value}'.");
+            }
+
+            return enabled;
+        }
     }
 }
